On the programs page, a sign-up or un-enroll that the server accepts can still look like a failure. If the list reload or alert clean-up afterwards throws, the user sees only an error. The old buttons stay on the program, and the recipients page stays open with its submit button live, inviting a second enrollment. Saving recipients has the same problem.

Once the server accepts a change, the list should show it straight away. Sign-up should always be confirmed, and the recipients page should close as it does normally. A reload error should be shown only after that.

The weak point is what happens between the server saying yes and the user being told so. In the direct sign-up branch, the code sends the ProgramEnrollmentsChanged message, awaits RefreshPage(true), and only then shows the success prompt. If the reload throws, control leaves that sequence and the prompt is never reached. The comment above the send already allows for this: it says subscribers learn of the enrollment even if the reload fails. The user on this page gets no such care.

The recipients path is worse, because more depends on the reload. After an accepted enrollment it sends the message, awaits RefreshPage(true), pops the recipients page through the view model's own Navigation, and then confirms. A failed reload skips both the pop and the confirmation. The user is left on a page whose submit action enrolls, looking at an error, and the natural reaction is to press the button again. Whether the server tolerates a repeated enrollment I would have to check, but the page should not invite one.

Saving recipients for an enrolled program has the same shape. When resp.ChangesMade is true the reload runs before the check on resp.Exceptions, so a reload failure keeps the page open even though the save itself reported nothing wrong. Staying open is supposed to mean that edits are still unsaved, and here it would be misleading.

Un-enrolling has a longer tail. After the message is sent, the code loads the existing communication settings so it can delete those tied to the program. If that load throws, the list still offers Un-Enroll for a program the account has already left. Catching only reload errors would not help here, because the failure can come before the reload is attempted.

So there are two separate needs. The list must reflect an accepted change without waiting for anything else to succeed, and the closing steps must not depend on the reload. I meet the first by updating the affected item as soon as the server accepts, and the second by having the reload hand its exception back to the caller instead of throwing it.

A simpler option is to confirm first and reload last, letting the existing catch report any error. With a local update in place that would nearly work, but in the normal case the user would then have to dismiss the prompt before the fresh list arrives, and would come back from the recipients page to a list that has not been reloaded. I prefer to keep today's order when everything goes well: reload, pop, confirm. Another option is to show the reload error at the moment it happens, but an error popping up right after a tap on the sign-up button reads as a failed sign-up, which is exactly the confusion I want to remove. The error therefore comes last.

The local update needs the same visibility rules that the reload loop applies. Today those sit inline in the loop: Sign Up when not enrolled and UserEnrollable, Manage when enrolled and NotificationStatus is not Disabled, History and Un-Enroll when enrolled, and removal when the program is neither enrolled nor UserEnrollable. Copying them would invite drift, so I move them into ApplyEnrollmentState, which sets the four flags and returns whether the item still belongs in the list. The loop and the local update both call it. Learn More does not depend on enrollment and stays in the loop.

History needs some thought. After a sign-up the item has no AccountProgram, since that record comes from the enrolled programs the loop searches. The history page is opened from the item and probably reads that record, so offering the button without one is risky. I tie HistoryIsVisible to item.AccountProgram being non-null. In the loop, AccountProgram has just been set to enrolledProgram, so the result there is the same as now. After a local sign-up History stays hidden until a reload supplies the record, and after a local un-enroll I clear the record, which hides the button.

Take a direct sign-up for a program with NotificationStatus Enabled and UserEnrollable true, where the server accepts but the reload throws. Under the present lines the user sees only the error, and the item probably keeps SignUpIsVisible true. Under the new lines SignUpIsVisible becomes false, ManageIsVisible and UnEnrollIsVisible become true, and HistoryIsVisible is false. The user reads the success prompt for enabled notifications and then the reload error. If the reload works, refreshError is null and only the prompt appears.

Now take an un-enroll where loading the settings throws. Today the item keeps its Un-Enroll button. Under the new lines, if UserEnrollable is true, the item already shows Sign Up and hides Manage, History and Un-Enroll before the settings are touched. If UserEnrollable is false, the item has left the list, which is what a successful reload does with it. The settings error is still reported as before, and any alerts not yet deleted remain. This change does not retry that clean-up.

I look up the affected item by program id in the current list instead of trusting the instance that was tapped. The recipients callback holds only selectedProgramId, and another reload may have replaced the items while that page was open. If no item matches, nothing changes apart from a fresh collection holding the same items. If no list has been set at all, the local update returns at once.

I assign a new collection instead of editing the existing one. The reload sets the list as a whole, and following that habit means the page sees the removal and the changed buttons in the way it already handles. On failure the locally updated list should survive, because the reload sets the list near its end, just before the footer padding. That is probably after everything in it that can throw.

Nothing changes for callers. The constructor still takes no arguments, so opening the page from the master page works as it does now, and RefreshPage keeps its signature and still throws to whoever calls it directly. Only the three paths that follow an accepted sign-up or a save use the variant that returns the error. A request the server rejects still raises its exception before any of the new steps, so the list is not touched and the recipients page stays open for a retry.

Tests should pin down the order and the state. With a reload that throws after an accepted enrollment, the recipients page must be popped, the confirmation shown, and then exactly one reload error reported, with Sign Up hidden and Un-Enroll visible. Saving with changes and no save exceptions must close the page even when the reload throws, while a save that reports exceptions must leave it open. Un-enrolling with a failing settings load must leave the item as not enrolled, in both the UserEnrollable true and false cases. A plain reload should produce the same button visibility as today for enrolled and non-enrolled programs, including an enrolled one whose NotificationStatus is Disabled.

@@ -278,7 +278,11 @@
                     // The change is announced before the refresh, so subscribers elsewhere in the
                     // app learn of the enrollment even if the reload fails.
                     MessagingCenter.Send(this, "ProgramEnrollmentsChanged");
-                    await RefreshPage(true);
+
+                    // The list shows the enrollment even if the reload fails. A reload error is
+                    // kept until the user has seen the confirmation.
+                    ApplyEnrollmentChange(x => x.Program.Id == itemVm.Program.Id, true);
+                    var refreshError = await RefreshPageAfterChangeAsync();
                     
                     // In this branch the status is Enabled or Disabled, so the message shown is
                     // the Enabled or the Disabled variant.
@@ -292,6 +296,12 @@
                                     ? Resource.Mobile_ProgramsPageViewModel_EnrollSuccessNotificationsDisabledPromptMessage
                                     : Resource.Mobile_ProgramsPageViewModel_EnrollSuccessNotificationsDisabledPromptMessage,
                         Resource.Global_Button_OK_Uppercase);
+
+                    // Shown last, so it cannot be mistaken for a failed enrollment.
+                    if (refreshError != null)
+                    {
+                        await DisplayAlert(refreshError);
+                    }
                 }
                 else //Take them to alerts page to setup
                 {
@@ -398,9 +408,14 @@
                 }
 
                 MessagingCenter.Send(this, "ProgramEnrollmentsChanged");
-                await RefreshPage(true);
-                // Popped through the recipients view model's own Navigation, after the list is
-                // rebuilt, so the user returns to current data.
+
+                // From here on the account is enrolled. A failed reload must not keep the
+                // recipients page open, because submitting it again would enroll a second time.
+                ApplyEnrollmentChange(x => x.Program.Id == selectedProgramId.Value, true);
+                var refreshError = await RefreshPageAfterChangeAsync();
+
+                // Popped through the recipients view model's own Navigation, after the reload was
+                // attempted, so the user returns to a list that shows the enrollment.
                 await vm.Navigation.PopAsync();
 
                 // Always shows the Required message, because this path serves programs whose
@@ -409,6 +424,12 @@
                     Resource.Mobile_ProgramsPageViewModel_EnrollSuccessPromptTitle,
                     Resource.Mobile_ProgramsPageViewModel_EnrollSuccessNotificationsRequiredPromptMessage,
                     Resource.Global_Button_OK_Uppercase);
+
+                // Shown last, so it cannot be mistaken for a failed enrollment.
+                if (refreshError != null)
+                {
+                    await DisplayAlert(refreshError);
+                }
             } catch (Exception ex)
             {
                 await DisplayAlert(ex);
@@ -494,18 +515,25 @@
 
                 var resp = await vm.SavePending();
 
+                Exception refreshError = null;
                 if (resp.ChangesMade)
                 {
                     MessagingCenter.Send(this, "ProgramEnrollmentsChanged");
-                    await RefreshPage(true);
+                    refreshError = await RefreshPageAfterChangeAsync();
                 }
 
                 // The page closes only when the save reported no exceptions. Otherwise it stays
-                // open with the user's edits. Unlike the enroll path, this pops through this view
-                // model's Navigation.
+                // open with the user's edits. A failed reload does not count, because the changes
+                // are already saved. Unlike the enroll path, this pops through this view model's
+                // Navigation.
                 if (!resp.Exceptions.Any())
                 {
                     await Navigation.PopAsync();
+                }
+
+                if (refreshError != null)
+                {
+                    await DisplayAlert(refreshError);
                 }
             } catch (Exception ex)
             {
@@ -569,6 +597,10 @@
                     // Sent right after the unenroll succeeds, before any setting deletions, which
                     // may fail individually.
                     MessagingCenter.Send(this, "ProgramEnrollmentsChanged");
+
+                    // Applied before the cleanup below, so the list stops showing the program as
+                    // enrolled even if loading the settings, a delete or the reload throws.
+                    ApplyEnrollmentChange(x => x.Program.Id == itemVm.Program.Id, false);
 
                     //Also Delete any communication settings tied to this program
 
@@ -715,19 +747,11 @@
                 // id. FirstOrDefault yields null otherwise.
                 var enrolledProgram = (AccountProgram) enrolledPrograms.AccountPrograms.Where(x => x.ProgramId == item.Program.Id).FirstOrDefault();
                 item.AccountProgram = enrolledProgram;
-                // Sign Up appears only for programs that are not yet enrolled and that the user
-                // may enroll in.
-                item.SignUpIsVisible = enrolledProgram == null && item.Program.UserEnrollable;
-                // For example, an enrolled program whose NotificationStatus is Disabled shows
-                // History and Un-Enroll but not Manage or Sign Up.
-                item.ManageIsVisible = enrolledProgram != null && item.Program.NotificationStatus != NotificationStatus.Disabled;
-                item.HistoryIsVisible = enrolledProgram != null;
-                item.UnEnrollIsVisible = enrolledProgram != null;
                 // Depends on the eligible program's MobileLearnMoreUrl copied into the item above.
                 item.LearnMoreIsVisible = item.LearnMoreUrl != null;
 
-                //Remove any items that are not eligible anymore
-                if (enrolledProgram == null && !item.Program.UserEnrollable)
+                //Set the enrollment buttons and remove any items that are not eligible anymore
+                if (!ApplyEnrollmentState(item, enrolledProgram != null))
                 {
                     // The loop walks a ToList copy, so removing from programItems here does not
                     // disturb the iteration. An eligible program that is neither enrolled nor
@@ -746,6 +770,72 @@
             ExtraFooterPaddingIsVisible = HasNavigationBar;
         }
 
+        /// <summary>
+        /// Reloads the list after a change the server has already accepted. A failed reload is
+        /// returned rather than thrown, so the caller can finish its own steps before showing the
+        /// error. Returns null when the reload succeeded.
+        /// </summary>
+        private async Task<Exception> RefreshPageAfterChangeAsync()
+        {
+            try
+            {
+                await RefreshPage(true);
+                return null;
+            } catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows an accepted enrollment change in the current list without asking the server. The
+        /// next successful RefreshPage replaces the result with the server's data.
+        /// </summary>
+        private void ApplyEnrollmentChange(Func<ProgramItemViewModel, bool> isChangedProgram, bool isEnrolled)
+        {
+            if (ProgramItemsSource == null)
+            {
+                return;
+            }
+
+            var programItems = ProgramItemsSource.ToList();
+            foreach (var item in programItems.Where(isChangedProgram).ToList())
+            {
+                // The old enrollment record no longer applies. After a sign-up the new record is
+                // only known once the list has been reloaded.
+                if (!isEnrolled)
+                {
+                    item.AccountProgram = null;
+                }
+
+                if (!ApplyEnrollmentState(item, isEnrolled))
+                {
+                    programItems.Remove(item);
+                }
+            }
+
+            ProgramItemsSource = new System.Collections.ObjectModel.ObservableCollection<ProgramItemViewModel>(programItems);
+        }
+
+        /// <summary>
+        /// Sets the enrollment buttons of one item. Returns false when the program is neither
+        /// enrolled nor user-enrollable and so does not belong in the list.
+        /// </summary>
+        private static bool ApplyEnrollmentState(ProgramItemViewModel item, bool isEnrolled)
+        {
+            // Sign Up appears only for programs that are not yet enrolled and that the user may
+            // enroll in.
+            item.SignUpIsVisible = !isEnrolled && item.Program.UserEnrollable;
+            // For example, an enrolled program whose NotificationStatus is Disabled can be
+            // un-enrolled but shows neither Manage nor Sign Up.
+            item.ManageIsVisible = isEnrolled && item.Program.NotificationStatus != NotificationStatus.Disabled;
+            // History waits for the enrollment record, which a local sign-up does not have yet.
+            item.HistoryIsVisible = item.AccountProgram != null;
+            item.UnEnrollIsVisible = isEnrolled;
+
+            return isEnrolled || item.Program.UserEnrollable;
+        }
+
         #endregion
     }
 }
